When a different report is chosen in the reporter, its filter window still carries state from the report used before. The values typed earlier, the list of criteria built for the old field type, a visible second value left over from a range search, and even the previous report's date field all survive into the new selection and can be sent to the report window. Picking "-- Elige una opcion --" as a field also offers numeric criteria as if a real field were chosen. Each report should start from clean filters. The criteria shown should always match the field that is currently selected.

The filter area of this page has two filter slots. Each slot has a field list (CmbCampo1/CmbCampo2), a criteria list (CmbCriterio1/CmbCriterio2), a first value and a second value. The second value only makes sense for BETWEEN. SeleccionarReporte fills the field lists and the ordering list for the chosen report. The field-change handlers rebuild the criteria list and record the field type in VarTipoCampo1/VarTipoCampo2. The criteria-change handlers show or hide Etiy1/TxtValor1b and Etiy2/TxtValor2b. EjecutarReporte copies all of that into Session, and the report window reads it from there.

The weakness is that SeleccionarReporte only rebinds what comes from the database. Rebinding CmbCampo1 leaves it sitting on the inserted "-- Elige una opcion --" item with value "0". CmbCriterio1 keeps whatever items the previous field produced. TxtValor1a keeps its text. VarTipoCampo1 keeps "Texto" or "Numero". If the last report was left on BETWEEN, the second value stays visible. GrillaEjecutar also calls SeleccionarReporte and then EjecutarReporte directly when the "Ejecutar" button belongs to a different report, so this stale state does not just look odd in the popup. It goes straight into Session.

Here is a concrete case. Someone opens report A, picks a text field, leaves "Con la frase:" (LIKE) and types "abc". Then they press "Ejecutar" on report B. Today the session receives ReporteCampo1 "0", ReporteCriterio1 "LIKE", ReporteValor1a "abc" and ReporteTipoCampo1 "Texto", which is a criterion with no field behind it. After the change, the same clicks give "0", "", "" and "". The only thing a field of "0" carries is an empty filter.

There is a quieter case in the last line of SeleccionarReporte. It reads Campos.Rows[0]["Campo"] for the date field. When a report has no field of type 'Fecha', that throws and the empty catch swallows the error. VarCampoFecha then keeps the date field of the previous report, and the execution page would probably filter the new report by a column that belongs to another one. I want that line to check Rows.Count and write an empty value when there is no date field. I also want the general reset to clear VarCampoFecha first, so that an earlier failure inside the try cannot leave it stale either.

The field-change handlers have their own flaw. When the user goes back to "-- Elige una opcion --", the text check fails, so the else branch runs. It fills in the six numeric criteria and sets the type to "Numero", as if a numeric field had been chosen. Changing the field also never touches the second value. If slot 1 was on BETWEEN and the user switches to another field, the new list starts on "Con la frase:" or "Igual a:", yet Etiy1 and TxtValor1b stay visible with their old text.

I could patch each of these inside the four handlers. But those handlers are already two nearly identical pairs, and they have drifted: CmbCriterio1 trims SelectedValue and CmbCriterio2 does not. Fixing four copies in four slightly different ways would widen that drift. I prefer to rewrite the slot logic as two private helpers that both slots share. One helper fills a criteria list from a field list and returns the type string. Returning the string lets each handler assign VarTipoCampo1 or VarTipoCampo2 itself, so the helper does not need to know what kind of control those hidden fields are. The other helper takes a criterion value, a label and a text box, and sets visibility for BETWEEN. It takes the label as a plain Control, because it only touches Visible.

Given those two helpers, the reset that SeleccionarReporte needs is short. It clears both first values, empties both criteria lists, blanks both type values, runs the visibility helper with an empty criterion for both slots, clears the selection on CmbFormaOrdenamiento and empties VarCampoFecha. The field and ordering lists are rebound right after, so they need nothing. I deliberately leave TxtFechaInicio and TxtFechaFin alone. A date range is the one filter every report shares, and someone comparing several reports over the same period should not have to type it again. SeleccionarReporte calls the reset before its first query, so even a failing query leaves clean filters rather than the old ones.

Hiding the second value should also empty it. Today a hidden TxtValor1b keeps its text and EjecutarReporte still copies it into ReporteValor1b. The execution page probably ignores it unless the criterion is BETWEEN, but a value the user cannot see should not be sent at all. For that reason the visibility helper clears the text whenever the criterion is not a range. The field-change handlers call the same helper after rebuilding the list. The first item of either list is never BETWEEN, so switching fields always hides and empties the second value.

For the "-- Elige una opcion --" case, the criteria helper checks for the value "0" before anything else. It then leaves the criteria list empty and returns an empty type. CmbCriterio1.SelectedValue on an empty list is an empty string, so the session gets "" instead of "=". I expect the execution page already skips a slot whose field is "0", since that is exactly what a freshly selected report produces today. It is still worth checking that an empty criterion and type are handled the same way.

The criteria texts and values stay exactly as they are, in the same order: the four text criteria and the six numeric ones. Nothing downstream that matches on "LIKE OR", "LIKE AND", "IN" and so on is affected. The BETWEEN comparison now trims for both slots. The list values have no surrounding spaces, so the result for slot 2 does not change. Every handler still ends with PopupEjecutar.Show(), so the popup stays open after each postback as before.

A few edge cases need care. When the criteria list is empty after choosing "0", the field-change handler passes an empty string to the visibility helper, which hides the second value; that is what we want. If a report has fields but none of type 'Fecha', the date field is now "" instead of the previous report's column. If a report's Consulta lookup itself fails, the reset has already run, so nothing from the old report is carried over. Session keys, their names and their order in EjecutarReporte stay as they are, so the stored contract with the report window does not change apart from stale values no longer appearing.

A test for this should pin down several things. Selecting a second report after filling slot 1 for the first one should leave CmbCriterio1 empty, TxtValor1a and TxtValor1b empty and hidden, and VarTipoCampo1 empty. Choosing "-- Elige una opcion --" should give no criteria and an empty type. Choosing BETWEEN, typing a second value and then switching fields should hide and clear that value. A report with no date field, selected after one that has one, should leave VarCampoFecha empty. The date range text boxes should keep their content across report changes.

The change touches five places. The reset helper sits beside the grid paging handler. Its call goes at the start of SeleccionarReporte. The date-field line gets its row check. The slot 1 handlers and the slot 2 handlers are both rewritten on top of the shared helpers, which are placed after the slot 2 handlers. Every protected handler name stays, so the markup that wires them up keeps working.

@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// Deja los filtros de la ventana de ejecución en su estado inicial, para que los valores,
+        /// criterios y campos del reporte anterior no se mezclen con los del reporte recién elegido.
+        /// Las fechas se conservan porque son comunes a todos los reportes.
+        /// </summary>
+        private void LimpiarFiltros()
+        {
+            TxtValor1a.Text = "";
+            TxtValor2a.Text = "";
+            CmbCriterio1.Items.Clear();
+            CmbCriterio2.Items.Clear();
+            VarTipoCampo1.Value = "";
+            VarTipoCampo2.Value = "";
+            MostrarSegundoValor("", Etiy1, TxtValor1b);
+            MostrarSegundoValor("", Etiy2, TxtValor2b);
+            CmbFormaOrdenamiento.ClearSelection();
+            VarCampoFecha.Value = "";
+        }
+
+        /// <summary>
         /// Extrae de la base de datos la información correspondiente al reporte necesario.
         /// Generando los parámetros necesarios por los dropdownlist y del propio reporte.
         /// </summary>
@@ -147,6 +166,8 @@
             clsReportes Reporte = new clsReportes();
             try
             {
+                //Se descartan los filtros que hubiera dejado el reporte anterior
+                LimpiarFiltros();
                 Consulta = Reporte.ListadoAutocompletar("Archivo,Categoria,Nombre", "Id=" + Id, 0);
                 //Se guarda la carga de datos completa
                 VarIdReporte.Value = Id;
@@ -180,7 +201,11 @@
                 //Y se busca el campo que almacena la fecha
                 Campos = Reporte.ListadoAutocompletarFiltros(
                                                     "Campo", "Tipo='Fecha' AND IdReporte=" + Id, 0);
-                VarCampoFecha.Value = Campos.Rows[0]["Campo"].ToString();
+                //Si el reporte no tiene campo de fecha se deja vacío en lugar de conservar el del reporte anterior
+                if (Campos.Rows.Count > 0)
+                    VarCampoFecha.Value = Campos.Rows[0]["Campo"].ToString();
+                else
+                    VarCampoFecha.Value = "";
             }
             catch
             {
@@ -211,19 +236,12 @@
             }
         }
 
+        /// <summary>
+        /// Muestra u oculta el segundo valor del primer criterio según se trate de un rango (BETWEEN)
+        /// </summary>
         protected void CmbCriterio1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (CmbCriterio1.SelectedValue.Trim())
-            {
-                case "BETWEEN":
-                    Etiy1.Visible = true;
-                    TxtValor1b.Visible = true;
-                    break;
-                default:
-                    Etiy1.Visible = false;
-                    TxtValor1b.Visible = false;
-                    break;
-            }
+            MostrarSegundoValor(CmbCriterio1.SelectedValue, Etiy1, TxtValor1b);
             PopupEjecutar.Show();
         }
 
@@ -232,75 +250,73 @@
         /// </summary>
         protected void CmbCampo1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            VarTipoCampo1.Value = LlenarCriterios(CmbCampo1, CmbCriterio1);
+            //El criterio inicial de la nueva lista nunca es un rango
+            MostrarSegundoValor(CmbCriterio1.SelectedValue, Etiy1, TxtValor1b);
+            PopupEjecutar.Show();
+        }
+
+        /// <summary>
+        /// Actualiza la lista de tipos de criterios dependiendo del tipo de campo que sea
+        /// </summary>
+        protected void CmbCampo2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            VarTipoCampo2.Value = LlenarCriterios(CmbCampo2, CmbCriterio2);
+            //El criterio inicial de la nueva lista nunca es un rango
+            MostrarSegundoValor(CmbCriterio2.SelectedValue, Etiy2, TxtValor2b);
+            PopupEjecutar.Show();
+        }
+
+        /// <summary>
+        /// Muestra u oculta el segundo valor del segundo criterio según se trate de un rango (BETWEEN)
+        /// </summary>
+        protected void CmbCriterio2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            MostrarSegundoValor(CmbCriterio2.SelectedValue, Etiy2, TxtValor2b);
+            PopupEjecutar.Show();
+        }
+
+        /// <summary>
+        /// Llena la lista de criterios de acuerdo al tipo del campo elegido y devuelve ese tipo
+        /// ("Texto", "Numero" o vacío si no se eligió ningún campo)
+        /// </summary>
+        private string LlenarCriterios(DropDownList Campo, DropDownList Criterio)
+        {
             //Se limpia la lista de criterios
-            CmbCriterio1.Items.Clear();
+            Criterio.Items.Clear();
+            //Si no se eligió ningún campo no se ofrece ningún criterio
+            if (Campo.SelectedValue == "0")
+                return "";
             //Si el campo elegido es tipo Texto
-            if (CmbCampo1.SelectedItem.Text.Contains("(Texto)"))
-            {
-                VarTipoCampo1.Value = "Texto";
-                CmbCriterio1.Items.Insert(0, new ListItem("Con la frase:", "LIKE"));
-                CmbCriterio1.Items.Insert(1, new ListItem("Con alguna palabra:", "LIKE OR"));
-                CmbCriterio1.Items.Insert(2, new ListItem("Con las palabras", "LIKE AND"));
-                CmbCriterio1.Items.Insert(3, new ListItem("Diferente a la frase:", "NOT LIKE"));
-            }
-            //En otros casos (Numero o Entero) entonces se actualiza a numérico
-            else
-            {
-                VarTipoCampo1.Value = "Numero";
-                CmbCriterio1.Items.Insert(0, new ListItem("Igual a:", "="));
-                CmbCriterio1.Items.Insert(1, new ListItem("Entre los valores:", "BETWEEN"));
-                CmbCriterio1.Items.Insert(2, new ListItem("Contiene los valores:", "IN")); 
-                CmbCriterio1.Items.Insert(3, new ListItem("Mayor que:", ">"));
-                CmbCriterio1.Items.Insert(4, new ListItem("Menor que:", "<"));
-                CmbCriterio1.Items.Insert(5, new ListItem("Diferente de:", "<>"));
-            }
-            PopupEjecutar.Show();
-        }
-
-        /// <summary>
-        /// Actualiza la lista de tipos de criterios dependiendo del tipo de campo que sea
-        /// </summary>
-        protected void CmbCampo2_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            //Limpiamos la lista de criterios
-            CmbCriterio2.Items.Clear();
-            //Si el campo seleccionado es un campo tipo Texto
-            if (CmbCampo2.SelectedItem.Text.Contains("(Texto)"))
-            {
-                VarTipoCampo2.Value = "Texto";
-                CmbCriterio2.Items.Insert(0, new ListItem("Con la frase:", "LIKE"));
-                CmbCriterio2.Items.Insert(1, new ListItem("Con alguna palabra:", "LIKE OR"));
-                CmbCriterio2.Items.Insert(2, new ListItem("Con las palabras", "LIKE AND"));
-                CmbCriterio2.Items.Insert(3, new ListItem("Diferente a la frase:", "NOT LIKE"));
-            }
-            //Si el campo seleccionado es un campo número entonces se actualiza el criterio a Números
-            else
-            {
-                VarTipoCampo2.Value = "Numero";
-                CmbCriterio2.Items.Insert(0, new ListItem("Igual a:", "="));
-                CmbCriterio2.Items.Insert(1, new ListItem("Entre los valores:", "BETWEEN"));
-                CmbCriterio2.Items.Insert(2, new ListItem("Contiene los valores:", "IN"));
-                CmbCriterio2.Items.Insert(3, new ListItem("Mayor que:", ">"));
-                CmbCriterio2.Items.Insert(4, new ListItem("Menor que:", "<"));
-                CmbCriterio2.Items.Insert(5, new ListItem("Diferente de:", "<>"));
-            }
-            PopupEjecutar.Show();
-        }
-
-        protected void CmbCriterio2_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            switch (CmbCriterio2.SelectedValue)
-            {
-                case "BETWEEN":
-                    Etiy2.Visible = true;
-                    TxtValor2b.Visible = true;
-                    break;
-                default:
-                    Etiy2.Visible = false;
-                    TxtValor2b.Visible = false;
-                    break;
-            }
-            PopupEjecutar.Show();
+            if (Campo.SelectedItem.Text.Contains("(Texto)"))
+            {
+                Criterio.Items.Insert(0, new ListItem("Con la frase:", "LIKE"));
+                Criterio.Items.Insert(1, new ListItem("Con alguna palabra:", "LIKE OR"));
+                Criterio.Items.Insert(2, new ListItem("Con las palabras", "LIKE AND"));
+                Criterio.Items.Insert(3, new ListItem("Diferente a la frase:", "NOT LIKE"));
+                return "Texto";
+            }
+            //En otros casos (Numero o Entero) se usan los criterios numéricos
+            Criterio.Items.Insert(0, new ListItem("Igual a:", "="));
+            Criterio.Items.Insert(1, new ListItem("Entre los valores:", "BETWEEN"));
+            Criterio.Items.Insert(2, new ListItem("Contiene los valores:", "IN"));
+            Criterio.Items.Insert(3, new ListItem("Mayor que:", ">"));
+            Criterio.Items.Insert(4, new ListItem("Menor que:", "<"));
+            Criterio.Items.Insert(5, new ListItem("Diferente de:", "<>"));
+            return "Numero";
+        }
+
+        /// <summary>
+        /// Muestra el segundo valor sólo cuando el criterio es un rango; si se oculta se vacía
+        /// para que no viaje al reporte un valor que el usuario no ve
+        /// </summary>
+        private void MostrarSegundoValor(string Criterio, Control Etiqueta, TextBox Valor)
+        {
+            bool EsRango = Criterio.Trim() == "BETWEEN";
+            Etiqueta.Visible = EsRango;
+            Valor.Visible = EsRango;
+            if (!EsRango)
+                Valor.Text = "";
         }
         
         /// <summary>
